The tile layout asset handles its position list and tile family list in ways that hide what happens. The bounds calculation describes one box around the tiles as six unrelated scans, filling the tile families looks as if it filters something, and saving a layout first stores the caller's list and relies on a later step to swap in a copy. Make each of these say plainly what it does, so the class can be changed safely. Bounds, tile family order, sort order and the failure on an empty layout must stay the same. A save that fails on a missing list should leave the stored positions alone.

Three methods here reach the right result by a route that misleads the reader. CalcMinMax asks LINQ for a minimum or maximum six times, SetAllTileSetTypes uses OfType on a sequence where every element already has the requested type, and Save assigns the incoming list to layout and then depends on Sort to replace it. None of this gives a wrong board today. The cost falls on whoever edits the class next, because the intent has to be worked out from side effects and comments.

The Save case is the most awkward. Between its two statements the stored list and the caller's list are the same object, and only the ToList at the end of Sort separates them again. The comment exists to explain that. If someone later made Sort work in place, which looks like a harmless simplification, Save would start reordering the caller's list and keep sharing it. I want the copy to be the thing Save asks for, so I move the ordering into a private static SortedCopy that takes a list and returns a new one, and both Sort and Save assign its result.

I considered List.Sort with a comparison, which is the obvious alternative. It is not a stable sort, whereas OrderBy followed by ThenBy is, so two positions with the same layer, row and column could swap places. The Mahjong controller reads the layout by index and looks up tiles through PairIndices, so the order of the list probably decides which tile a pair index means. Duplicated positions are presumably a mistake in a board, but a tidy-up is no reason to change their order. I keep the same three keys in the same sequence.

As an example, take a caller's list holding layer, row and column values (1, 0, 0), (0, 2, 1), (0, 0, 3). Under the present lines layout briefly is that very list, and after Sort it is a new list reading (0, 0, 3), (0, 2, 1), (1, 0, 0). Under the new lines layout goes straight to that same new list. In both cases the caller still holds the three entries in the order it wrote them.

There is one small difference at the edge. If Save receives null, the present code sets layout to null and then throws an ArgumentNullException from OrderBy, which leaves the asset without a list. With the copy made first, the same exception type comes out before the assignment happens, so the earlier positions survive. That is a better state to fail in, and no caller that passes a real list can notice it.

For the bounds, I seed each minimum and maximum pair from the first position and widen them in a single foreach with Mathf.Min and Mathf.Max. It takes a few more lines than the six LINQ calls, but it puts each pair side by side and reads as growing one box. I don't claim a speed gain that matters, since a board is small. Seeding with int.MaxValue and int.MinValue would avoid the separate first step, but an empty layout would then quietly produce absurd bounds instead of failing, so I use First, which throws InvalidOperationException on an empty sequence just as Min does.

Take the positions (0, 2, 5), (0, 0, 3) and (1, 1, 4), again as layer, row and column. The present calls give MinRow 0, MaxRow 2, MinCol 3, MaxCol 5, MinLayer 0 and MaxLayer 1. The new code starts at row 2, column 5 and layer 0 for both ends. The second position pulls MinRow to 0 and MinCol to 3, and the third raises MaxLayer to 1, so the six results are identical. A layout with one position gives equal ends for each axis either way. The properties do hold intermediate values while the loop runs, but the method is synchronous, so callers that read MaxRow or MinCol after calling it see only the final ones.

In SetAllTileSetTypes, Enum.GetValues returns an untyped Array, so some conversion is needed before ToList. OfType means keep the elements of this type and drop the rest, which suggests that foreign values might appear. Cast says that they are all TileSetType, which is true by construction, and it yields the same values in the same order.

The header comment describes Save as replacing the positions and sorting again, so I reword it to speak of a sorted copy. Tests should pin the six bounds for an unsorted list like the one above, the InvalidOperationException for an empty layout, and the full enum order. For Save they should check the stored order, the untouched order of the caller's list, that the two lists are different objects, and that passing null throws while the previous positions remain.

@@ -1,7 +1,7 @@
 /*
  * Stores a Mahjong board layout as an asset: the tile positions, the tile families allowed on it
  * and a list of pair indices. Positions are kept sorted by layer, then row, then column, and Save
- * replaces them and sorts again. The six Min/Max bounds are plain auto-properties that Unity does
+ * stores a sorted copy of a list. The six Min/Max bounds are plain auto-properties that Unity does
  * not serialize, so CalcMinMax has to run after loading before TilesBase reads MaxRow, MaxCol and
  * MaxLayer.
  */
@@ -53,32 +53,48 @@
         /// them.
         /// </summary>
         public void SetAllTileSetTypes() {
-            tileSetTypes = Enum.GetValues(typeof(TileSetType)).OfType<TileSetType>().ToList();
+            tileSetTypes = Enum.GetValues(typeof(TileSetType)).Cast<TileSetType>().ToList();
         }
 
+        /// <summary>
+        /// Sets the six Min/Max bounds to the smallest box that holds every position.
+        /// </summary>
         public void CalcMinMax() {
-            // Requires a non-empty layout, because LINQ Min and Max throw on an empty sequence.
-            MinRow   = layout.Min(position => position.Row);
-            MaxRow   = layout.Max(position => position.Row);
-            MinCol   = layout.Min(position => position.Col);
-            MaxCol   = layout.Max(position => position.Col);
-            MinLayer = layout.Min(position => position.Layer);
-            MaxLayer = layout.Max(position => position.Layer);
+            // Requires a non-empty layout, because LINQ First throws on an empty sequence.
+            var first = layout.First();
+            MinRow   = MaxRow   = first.Row;
+            MinCol   = MaxCol   = first.Col;
+            MinLayer = MaxLayer = first.Layer;
+
+            foreach (var position in layout) {
+                MinRow   = Mathf.Min(MinRow, position.Row);
+                MaxRow   = Mathf.Max(MaxRow, position.Row);
+                MinCol   = Mathf.Min(MinCol, position.Col);
+                MaxCol   = Mathf.Max(MaxCol, position.Col);
+                MinLayer = Mathf.Min(MinLayer, position.Layer);
+                MaxLayer = Mathf.Max(MaxLayer, position.Layer);
+            }
         }
 
         public void Sort() {
-            layout = layout
-                     .OrderBy(position => position.Layer)
-                     .ThenBy(position => position.Row)
-                     .ThenBy(position => position.Col)
-                     .ToList();
+            layout = SortedCopy(layout);
         }
 
         public void Save(List<TilePosition> tilePositions) {
-            // Sort assigns a new list, so the caller's list keeps its original order and is no
-            // longer the stored one.
-            layout = tilePositions;
-            Sort();
+            // The caller's list keeps its original order and is never the stored one.
+            layout = SortedCopy(tilePositions);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by layer, then row, then column. Positions that are equal in
+        /// all three keep their relative order, and the list passed in is not changed.
+        /// </summary>
+        private static List<TilePosition> SortedCopy(List<TilePosition> positions) {
+            return positions
+                   .OrderBy(position => position.Layer)
+                   .ThenBy(position => position.Row)
+                   .ThenBy(position => position.Col)
+                   .ToList();
         }
     }
 
